Add, Remove and Update on the marking-code order collection tell the caller nothing about what happened. Update quietly ignores an order it does not know, Remove does the same, and any of the three can change the in-memory list while the database file stays as it was, because matching runs against the list and not the file. An order that seems saved or deleted may then vanish or come back on the next read. Each of the three should report whether the file really took the change. What gets stored, replaced or deleted must stay as it is today.

The collection keeps two copies of its state, a LiteDB file and a list, and the three mutating methods touch both. They find the existing entry by OrderId in the list, write to the file, then patch the list. All three are void, so a caller who wants to know whether the write landed has nothing to go on, short of reading Items afterwards and searching it.

There are two separate ways for nothing to reach the file. The first is a plain miss. Update with an OrderId that has no cached match does nothing, and Remove does the same, since all the work sits under a check that _e is not null. Ignoring a miss is deliberate, as the comment in Update says, but the caller ought to be able to see it.

The second is less obvious. The match is made against the cache as of the last load or change, so the list can hold an entry whose record is gone from the file, for example because another instance on the same path deleted it. LiteDB's Update writes only where a document with that key exists, and returns false otherwise. The present code drops that result and puts the order in the list anyway. The list then claims something the file does not have, and the next read of Items reloads from the file and the order disappears.

Remove has its own variant. It finds the cached entry by OrderId but deletes by the Id of the object passed in. Suppose the cached order "A" has Id g1 and the caller passes another object for "A" with Id g2. Delete looks for g2, finds no record and returns false, while the cached entry is still taken out of the list. On the next reload "A" is back. Today that call looks exactly like a successful one; with the result passed on, it returns false.

So the useful answer is whether the file took the change, not whether a cached match was found. Returning true whenever _e is found would be easier to write, but it would be wrong in precisely the cases where list and file disagree. LiteDB already gives the right answer from Update and Delete, so I keep that value in a local, patch the list as before, and return it. A miss in Remove or Update falls through to a final return of false.

Add needs one decision, because it has two branches. I could let it say whether the order was new or replaced an old one, but then the same bool would mean something different in Add than in the other two, and a replacement that never reached the file could not be told from one that did. I prefer one meaning for all three. The insert branch returns true, since Insert either stores the document or throws, and the replace branch returns what Update reports. Adding a fresh order "B" gives true, and adding "B" again gives true as well, as long as its record is still in the file. If that record has been deleted behind the cache, the second call gives false.

It is tempting to go further and repair these cases: insert when Update finds no record, or delete by _e.Id. Both would change what ends up stored. The first would bring back an order that something else deleted, and the second would delete records that survive today. Those are decisions of their own, so I leave the writes, their order and the list handling alone and only make the outcome readable. Exceptions also pass through as they do now; false never stands for an error that LiteDB throws.

On compatibility, the order creation form calls Add as a plain statement, which compiles just as well against a method returning bool and behaves the same. The one source-level risk is code that passes one of these methods as an Action, since a bool-returning method does not convert to that. I think that is unlikely here, but a full build will settle it.

The meaning of false is easy to misread, so it belongs in the documentation of each method. For Add and Update it can go together with a changed list, and for Remove it can mean that the entry left the list while a record remains. The comment at the top of the class should also say that the file can differ from the list, because that is the whole reason for the result.

Tests should cover the ordinary cases first: true for a new order, for a replacement, for an update of a known order and for removal of a loaded one, and false for Update and Remove with an unknown OrderId. The cases that matter most use two collections on one file: both load "A", one removes it, and the other then calls Update or Add for "A" and must get false, with Items empty afterwards. One more should remove "A" through an object with a different Id, expect false, and find "A" still in Items.

@@ -2,7 +2,8 @@
  * Persists marking-code orders in a LiteDB file and mirrors them in an in-memory list. Reading
  * Items reloads the list from the file, while Add, Remove and Update find the cached entry by
  * OrderId, write to the file, then patch the list in place. Each call opens and disposes its own
- * database handle, so no connection stays open between calls.
+ * database handle, so no connection stays open between calls. The file can differ from the list,
+ * so Add, Remove and Update return whether the file itself took the change.
  */
 using DevExpress.Utils.Extensions;
 using LiteDB;
@@ -49,7 +50,15 @@
             }
         }
 
-        public void Add(MarkingCodesOrder markingCodesOrder)
+        /// <summary>
+        /// Stores the order, replacing the cached one with the same OrderId if there is one.
+        /// </summary>
+        /// <returns>
+        /// True if the file took the order. False if it was to replace a cached order whose record
+        /// is no longer in the file: the order is then in the list only, and the next read of Items
+        /// drops it.
+        /// </returns>
+        public bool Add(MarkingCodesOrder markingCodesOrder)
         {
             // OrderId alone decides insert or replace. The check runs against the cache as of the
             // last load or change, not against the file.
@@ -60,6 +69,8 @@
                 {
                     db.GetCollection<MarkingCodesOrder>().Insert(markingCodesOrder);
                     m_markingCodesOrders.Add(markingCodesOrder);
+                    // Insert throws if it cannot store the order, so getting here means success.
+                    return true;
                 }
             }
             else
@@ -70,27 +81,47 @@
                     // For example, if the cached order "A" has Id g1, a new object for "A" gets
                     // g1, overwrites that record and takes its list slot.
                     markingCodesOrder.Id = _e.Id;
-                    db.GetCollection<MarkingCodesOrder>().Update(markingCodesOrder);
+                    // Update inserts nothing and returns false when the file has no such Id.
+                    var written = db.GetCollection<MarkingCodesOrder>().Update(markingCodesOrder);
                     var index = m_markingCodesOrders.IndexOf(_e);
                     m_markingCodesOrders[index] = markingCodesOrder;
+                    return written;
                 }
             }
         }
 
-        public void Remove(MarkingCodesOrder markingCodesOrder)
+        /// <summary>
+        /// Removes the cached order with the same OrderId and deletes the record that has the Id of
+        /// the order passed in.
+        /// </summary>
+        /// <returns>
+        /// True if a record was deleted from the file. False if the OrderId is not cached, or if the
+        /// file has no record with that Id; in the second case the order still leaves the list, and
+        /// comes back on the next read of Items if the file holds it under another Id.
+        /// </returns>
+        public bool Remove(MarkingCodesOrder markingCodesOrder)
         {
             var _e = m_markingCodesOrders.FirstOrDefault(x => x.OrderId == markingCodesOrder.OrderId);
             if (_e != null)
             {
                 using (var db = new LiteDatabase(m_dbpath))
                 {
-                    db.GetCollection<MarkingCodesOrder>().Delete(markingCodesOrder.Id);
+                    var deleted = db.GetCollection<MarkingCodesOrder>().Delete(markingCodesOrder.Id);
                     m_markingCodesOrders.Remove(_e);
+                    return deleted;
                 }
             }
+            return false;
         }
 
-        public void Update(MarkingCodesOrder markingCodesOrder)
+        /// <summary>
+        /// Replaces the cached order with the same OrderId, in the file and in the list.
+        /// </summary>
+        /// <returns>
+        /// True if the file took the order. False if the OrderId is not cached, or if the cached
+        /// order's record is no longer in the file; in the second case only the list is changed.
+        /// </returns>
+        public bool Update(MarkingCodesOrder markingCodesOrder)
         {
             // Unlike Add, an OrderId with no cached match is ignored rather than inserted.
             var _e = m_markingCodesOrders.FirstOrDefault(x => x.OrderId == markingCodesOrder.OrderId);
@@ -99,11 +130,13 @@
                 using (var db = new LiteDatabase(m_dbpath))
                 {
                     markingCodesOrder.Id = _e.Id;
-                    db.GetCollection<MarkingCodesOrder>().Update(markingCodesOrder);
+                    var written = db.GetCollection<MarkingCodesOrder>().Update(markingCodesOrder);
                     var index = m_markingCodesOrders.IndexOf(_e);
                     m_markingCodesOrders[index] = markingCodesOrder;
+                    return written;
                 }
             }
+            return false;
         }
     }
 }
